The standings rows draw an up, down or equal icon, but only the up icon's top-left corner colour is treated as transparent, and that one colour is used for all three icons. If the down or equal artwork uses a different background colour, that icon is drawn as a solid square behind the arrow. Each icon should instead be transparent wherever its own top-left pixel colour appears. Then the three images can be redrawn or replaced independently, and the row looks the same whichever move it shows.

Right now the constructor loads three bitmaps, "up", "down" and "equal", each 32 by 32. It then builds a single ImageAttributes, attr, and calls SetColorKey with image_up.GetPixel(0, 0) as both the low and the high bound. Paint picks image_up, image_down or image_equal from nMove, where 0 is up and 2 is down and anything else is equal. It draws the chosen bitmap with that one attr. The comment above SetColorKey states the limitation openly: the key colour comes from the up image only and is applied to all three.

The down and equal icons therefore only look right by coincidence. Their background has to match the up icon's corner colour exactly. The rows are built with nMove set to 1, 2 or 0 depending on how a driver's position changed, so all three icons really do appear in the table. Suppose the up bitmap has a white corner and the down bitmap has a magenta one. Today the key is white, so the down icon's magenta background stays opaque and shows as a filled square beside the rank and name. After the change the down icon is keyed on magenta and the square is gone, while the up icon is still keyed on white and looks exactly as it does now.

The fix is to give each image its own ImageAttributes, keyed by that image's own top-left pixel. I keep the field attr, but it becomes the attributes chosen for the current paint, in the same way the field image already holds the chosen bitmap. Beside it I keep attr_up, attr_down and attr_equal. Paint then sets image and attr together in each branch of the nMove test. Because attr still holds the chosen attributes, the DrawImage call that passes attr does not need to change. Its rectangle, its source bounds and GraphicsUnit.Pixel all stay as they are.

Building three attribute objects means the same four steps three times over: create, read the corner pixel, set the key, store. A small private static helper that takes a Bitmap and returns a keyed ImageAttributes keeps the constructor to three plain assignments. It also reads the corner pixel once, where the current code calls GetPixel twice with the same arguments. The helper is private and only used by the constructor, so nothing outside the class notices it. In the constructor I also set attr to attr_equal, so the field never holds null before the first Paint. Paint always overwrites it anyway.

There are other ways to do this, and I rejected them. One is a single ImageAttributes with a colour-key range wide enough to cover both corner colours. SetColorKey treats low and high per channel, though, so a range spanning white and magenta would also make every colour between them transparent, and that would eat into the arrow itself. Another is Bitmap.MakeTransparent on each image. That changes the bitmaps in place, and LoadBitmap probably hands back shared or cached bitmaps that other screens use. It also moves away from the ImageAttributes approach the file already uses. Separate attributes per image is the smallest change that matches the code as it is.

Edge cases: when all three bitmaps share the same corner colour, as they probably do now, every icon gets the same key it has today, and the output does not change. The choice of image from nMove does not change either. 0 still gives up, 2 gives down, and every other value, including 1 and anything out of range, gives equal, now together with the equal icon's own key. Reading a pixel at 0, 0 is safe because each bitmap is loaded at 32 by 32. The cost is two extra ImageAttributes per row, which is trivial for a standings list.

The comment above the old SetColorKey call would become false, so it is replaced with a comment that says each image is keyed by its own corner pixel. The file header describes what a row draws, so I extend it with one sentence saying that the icons are drawn with their own top-left colour made transparent. That way the behaviour is written down where a reader first looks. The public fields nIndex, nPoints and nMove keep their names and meanings. The constructor still takes the row. Callers that create items with a row number and set nPoints, nIndex and nMove, including the tests that use an object initialiser, keep compiling and keep getting the same text from TwoStringStyle.

A test for this needs a real drawing surface. The test can create a Bitmap-backed Graphics, give a row a Rectangle, set nMove to 2 and call Paint. It then samples a pixel inside the icon's rectangle that lies in the down image's background, and checks that the pixel still shows what was painted there beforehand. That only shows a difference when the down artwork's corner colour differs from the up artwork's, so the test should probably use its own resource set or assert on the keyed colours directly. A simpler check is that painting with nMove 0, 1 and 2 runs without error and still produces the rank, name and points strings.

Nothing else in the class depends on attr having come from image_up. The points and unit text, the language checks for "pl" and "sl", and the left and right strings built for TwoStringStyle are all independent of the icon and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the drivers' standings: rank, driver name, points with a localized unit, and an
  * up, down or equal icon. The owner creates the item with its zero-based row and then sets nIndex,
- * nPoints and nMove, which Paint reads each time it draws.
+ * nPoints and nMove, which Paint reads each time it draws. Each icon is drawn with the colour of its
+ * own top-left pixel treated as transparent, so the three images may use different backgrounds.
  */
 using UI;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private Bitmap image_down;
         private Bitmap image_equal;
         private ImageAttributes attr;
+        private ImageAttributes attr_up;
+        private ImageAttributes attr_down;
+        private ImageAttributes attr_equal;
 
         public ChampionsDriverListItem(int row)
             : base()
@@ -38,9 +42,24 @@
             image_down = Common.Instance.LoadBitmap("down", 32, 32);
             image_equal = Common.Instance.LoadBitmap("equal", 32, 32);
 
-            attr = new ImageAttributes();
-            // The key colour is taken from the up image only and applied to all three images.
-            attr.SetColorKey(image_up.GetPixel(0, 0), image_up.GetPixel(0, 0));
+            // Each image is keyed by its own top-left pixel, so a background colour that differs
+            // between the up, down and equal images is still drawn transparent.
+            attr_up = CreateColorKey(image_up);
+            attr_down = CreateColorKey(image_down);
+            attr_equal = CreateColorKey(image_equal);
+            attr = attr_equal;
+        }
+
+        /// <summary>
+        /// Builds image attributes that treat the colour of the top-left pixel of the given image
+        /// as transparent.
+        /// </summary>
+        private static ImageAttributes CreateColorKey(Bitmap bitmap)
+        {
+            ImageAttributes result = new ImageAttributes();
+            Color key = bitmap.GetPixel(0, 0);
+            result.SetColorKey(key, key);
+            return result;
         }
 
         public override void Paint(Graphics g)
@@ -67,12 +86,21 @@
                     strRight += Common.Instance.Language.getString("strPoints");
 
             if (nMove == 0)
+            {
                 image = image_up;
+                attr = attr_up;
+            }
             else
                 if (nMove == 2)
+                {
                     image = image_down;
+                    attr = attr_down;
+                }
                 else
+                {
                     image = image_equal;
+                    attr = attr_equal;
+                }
             g.DrawImage(image, new Rectangle(Rectangle.Left + 8 * ScreenFactor, 
                 Rectangle.Top + (Rectangle.Height - image.Height) / 2, 
                 image.Width, image.Height),
